The database optimisation dialog uses Persian text but is laid out left-to-right. Labels read from the wrong edge and the buttons sit in the order a left-to-right reader expects. The dialog also does not scale with the system font or DPI, so the two-line notice can be clipped on larger text settings. It also shows its own taskbar entry and icon, although it is only a small modal window. A long result message simply runs off the label.

Make the dialog read right-to-left like the rest of a Persian interface and scale cleanly. It should behave like an ordinary modal dialog, and its wording and behaviour should stay the same.

The form's InitializeComponent builds a small fixed dialog. It has an explanatory label, `_infoLabel`, at (12, 12) sized 360 by 36, and a result label, `_resultLabel`, at (12, 52) sized 360 by 20. Below them are two buttons, `_optimiseButton` at (166, 80) and `_closeButton` at (272, 80), each 100 by 25, in a 384 by 117 client area. All the visible text is Persian. Nothing on the form sets RightToLeft, so every label aligns its text to the left edge. The default TextAlign is TopLeft. The two-line notice starts at the left edge and its trailing line is ragged on the right, which is backwards for the script.

The button order has the same problem. In a left-to-right layout the close button, "بستن", is the rightmost control, spanning x 272 to 372, and the action button "بهینه سازی" spans 166 to 266. A Persian reader scans from the right and meets "close" before the actual action. I want RightToLeft set to Yes on the form, so the labels and buttons inherit it, and RightToLeftLayout set to true, so the form mirrors child coordinates. With mirroring, a control at x with width w is drawn at 384 − x − w. The close button moves to 384 − 272 − 100 = 12, spanning 12 to 112. The optimise button moves to 384 − 166 − 100 = 118, spanning 118 to 218. The action then comes first from the right and close sits at the far edge, matching the convention a left-to-right dialog follows with its layout reversed. Both labels start at 12 with width 360 in a 384-wide client, so they mirror onto exactly the same rectangle.

The code itself suggests another approach: rewrite every Location by hand into mirrored coordinates and set RightToLeft on each control. I prefer the form-level properties. The mirroring stays correct if someone later moves a control in the designer, the coordinates remain the familiar left-to-right numbers, and the children pick up RightToLeft through inheritance without repeating it on each one.

For the labels, left alignment is mirrored under RightToLeft, so a left-aligned label renders against the right edge. I set TextAlign to MiddleLeft on both labels. The text then hugs the right side in the running dialog. The notice also centres vertically in its 36-pixel box, and the one-line result centres in its 20-pixel box instead of sitting at the top. I give `_resultLabel` AutoEllipsis. It is only 360 pixels wide, and if the handler in the code-behind writes a long message, the label shows an ellipsis and a tooltip with the full text instead of cutting it off mid-word. I also give the labels tab indices 2 and 3 after the buttons' 0 and 1, so the tab order is fully specified. Labels cannot take focus, so keyboard navigation stays the same.

Scaling is the other gap. No AutoScaleMode or AutoScaleDimensions is set. The form therefore does not rescale when the system font or DPI is larger than the one the coordinates were chosen for, and the Persian notice in its fixed 36-pixel height is the most likely text to clip. I set AutoScaleDimensions to 6 by 13 with AutoScaleMode.Font, the pair that matches the default dialog font. At the standard setting nothing moves. On a larger setting the form grows with the font, proportionally.

Because the dialog is opened with ShowDialog from the main window's menu, it should not appear as a separate taskbar button or show the default icon in its caption. I turn off ShowInTaskbar and ShowIcon. MaximizeBox and MinimizeBox are already off, and FixedDialog and CenterParent already make it behave like a proper modal. The two buttons get UseVisualStyleBackColor so they paint with the system theme like the rest of the application's buttons.

What must not change: the form's Name stays "DatabaseOptimiseForm", because the main window tests map a menu item to that name. `_optimiseButton` stays internal with the same name, because the backup test creates the form, calls PerformClick on the optimise button and closes the dialog. None of these properties alter the Click wiring. AcceptButton and CancelButton still point at the same buttons, and the close button keeps DialogResult.Cancel, so Enter still optimises and Escape still closes. All texts stay character for character.

One edge case concerns RightToLeftLayout. It only has an effect when RightToLeft is Yes, so the two must be set together on the form, and I set both. Mirroring also reverses the caption bar, which is the expected look for a Persian window. The code-behind probably only sets text on `_resultLabel` and does not position controls itself. That still has to be checked, but nothing in the construction suggests otherwise.

A test can pin down the new behaviour without screenshots. After construction, it should check that RightToLeft is Yes and RightToLeftLayout is true on the form. It should also check that ShowInTaskbar is false, and that `_resultLabel.AutoEllipsis` is true. The existing test that clicks optimise and closes the dialog should keep passing unchanged. That confirms the layout change leaves the optimise flow and its messages alone.

@@ -26,13 +26,18 @@
             this._infoLabel.Location = new System.Drawing.Point(12, 12);
             this._infoLabel.Name = "_infoLabel";
             this._infoLabel.Size = new System.Drawing.Size(360, 36);
+            this._infoLabel.TabIndex = 2;
+            this._infoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this._infoLabel.Text = "فضای خالی پایگاه داده آزاد و حجم آن کم می شود. در این مدت با برنامه کار نکنید.";
             // 
             // _resultLabel
             // 
+            this._resultLabel.AutoEllipsis = true;
             this._resultLabel.Location = new System.Drawing.Point(12, 52);
             this._resultLabel.Name = "_resultLabel";
             this._resultLabel.Size = new System.Drawing.Size(360, 20);
+            this._resultLabel.TabIndex = 3;
+            this._resultLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // _optimiseButton
             // 
@@ -41,6 +46,7 @@
             this._optimiseButton.Size = new System.Drawing.Size(100, 25);
             this._optimiseButton.TabIndex = 0;
             this._optimiseButton.Text = "بهینه سازی";
+            this._optimiseButton.UseVisualStyleBackColor = true;
             this._optimiseButton.Click += new System.EventHandler(this._optimiseButton_Click);
             // 
             // _closeButton
@@ -51,10 +57,13 @@
             this._closeButton.Size = new System.Drawing.Size(100, 25);
             this._closeButton.TabIndex = 1;
             this._closeButton.Text = "بستن";
+            this._closeButton.UseVisualStyleBackColor = true;
             // 
             // DatabaseOptimiseForm
             // 
             this.AcceptButton = this._optimiseButton;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._closeButton;
             this.ClientSize = new System.Drawing.Size(384, 117);
             this.Controls.Add(this._infoLabel);
@@ -65,6 +74,10 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DatabaseOptimiseForm";
+            this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.RightToLeftLayout = true;
+            this.ShowIcon = false;
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "بهینه سازی پایگاه داده";
             this.ResumeLayout(false);
